The role info board always shows 0 as the role's total value, because no other screen can hand it a real number. Whoever opens the board should be able to supply the total, either before the board is shown or while it is on screen. They should also be able to give a second total to compare with, so the player sees the signed difference next to the value. A total must not carry over to the next role once the board is hidden. Boards that are given no total keep showing 0.

The total value label is one part of this board that looks finished and is not. `_TotalSwardValue` looks up the `Label` child under `_totalSwardObj` and writes `string.Format("{0}", 0)` into it. The argument is a literal, so the text is "0" for every role, and the method takes no parameter through which anything else could arrive. A player reading it would take it for a real total of zero.

The cause is that the board has no place to keep a total. There is a field for the block that holds the label, but none for a number, and nothing here says where the number would come from. I could guess at a property on the role entity and read it from there, but I have no ground for such a name. The screen that opens the board probably knows the role's total already, so letting it pass the number in is the honest way round.

So I add a public `SetTotalSward(long value)`. I choose `long` because totals of this kind tend to grow, and a caller holding an `int` can pass it unchanged. The method stores the value and then calls `_TotalSwardValue`, which now writes the stored value instead of the literal. With nothing supplied the field is 0 and the text is still "0", so a board whose owner never calls the new method reads as it does today.

The comparison is a second overload, `SetTotalSward(long value, long compareValue)`. I considered having the board work out the change by itself, by remembering the previous total whenever a new one arrives. That goes wrong when the same board moves from one role to another without being hidden in between: the difference would then be between two roles that nobody asked to compare. An explicit second value has no such hidden state, and it also serves a caller who really does want to set one role against another.

I take the other total and not a ready-made difference, because then the value and the difference cannot disagree. Zero is a legitimate total to compare with, so it cannot double as the mark for no comparison. That is why there is a separate `_hasTotalSwardCompare` flag. The one-argument overload clears the flag, so a plain update after a comparison leaves no stale bracket behind.

Some values make this concrete. Today every role gives "0". With the new lines, `SetTotalSward(12500)` gives "12500", and `SetTotalSward(12500, 12200)` gives "12500 (+300)". Going the other way, `SetTotalSward(12200, 12500)` gives "12200 (-300)". The sign comes from the two-section format `+0;-0`, whose second section formats the magnitude, so a loss shows a single minus. Comparing 12500 with 12500 gives plain "12500", since a bracket saying nothing changed would only be noise. Comparing 500 with 0 gives "500 (+500)", which is the case the flag exists for.

The order of calls matters. An owner may well set the total first and show the board afterwards, possibly before `AddReference` has run. At that moment there is no label to write to. `_TotalSwardValue` therefore returns early when the label is missing, and the number stays in its field. The header comment says that `Show` reruns `_ShowInfo` every time, and that is probably where the label gets written, so the kept value appears at the next display. When the board is already up, the setter writes the label at once.

That early return has a small cost. If a prefab had a `Label` child without a `UILabel` component, the present code would fail when it assigns the text, while the new code leaves the label alone without complaint. I accept that, because setting the total early is a normal thing for an owner to do. A prefab without the `Label` child at all still fails loudly, only now in `AddReference`.

The lookup itself moves into `AddReference`, next to the line that finds `_totalSwardObj`. The header already describes that method as the one that finds the children once, and the label was an exception to that. The move is also needed for the feature: the cached `_totalSwardLabel` is what tells me whether the label is ready, and a total that changes while the board is open should not walk the hierarchy each time.

A stored total brings a new risk, which is showing one role's number on another. `Hide` now resets the stored values after `base.Hide()`. An owner who hides the board and shows it again has to supply the total again, and I say so in the comments because it is easy to trip over. The reset touches only the fields and not the label text, so the number does not flip to 0 in case the base class fades the board out. Moving to another role without hiding remains the owner's business: a new call replaces the old value and its comparison together.

I leave the rest of the board alone. The attribute list has its own path through `_attributeList.SetData`, and mixing totals into it would put two concerns in one place. I also leave large numbers as plain digits. Shortening them would be a decision about wording and locale that nothing here settles. What does still have to be checked in the prefab is whether the label is wide enough for a value followed by a bracket.

A test should pin down the default "0", a plain value, a gain, a loss, an equal comparison and a comparison with 0. It should also cover the sequence: a value set before `AddReference` appears after `Show`, a plain call after a comparison drops the bracket, and hiding then showing without a new call returns to "0". The header comment gains a few lines on how the total gets in and when it is forgotten, since that is the part an owner needs to know.

@@ -3,6 +3,9 @@
  * AddReference finds these children once and sets the captions. Show reruns _ShowInfo every time,
  * so the board is rebuilt on each display. The max HP, attack and defence update callbacks each
  * rebuild the whole attribute list, and RemoveEventListener ends all three.
+ * The owner passes the total value in through SetTotalSward, before Show or while the board is
+ * shown, and may add a second total to compare it with. Hide forgets both, so a display without a
+ * new call shows 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,13 @@
 public class UIRoleBaseInfo : UIRoleBoardLeftBase
 {
     private UnityEngine.GameObject _totalSwardObj;
+    private UILabel _totalSwardLabel;
+
+    // The total value on the board and the total it is compared with. 0 is a valid total to compare
+    // with, so _hasTotalSwardCompare tells whether there is a comparison at all.
+    private long _totalSward = 0;
+    private long _totalSwardCompare = 0;
+    private bool _hasTotalSwardCompare = false;
 
     private UILabel _infoHPLabel;
     private UILabel _infoAttackLabel;
@@ -50,6 +60,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The total belongs to the role of this display and must not show up on the next one.
+        _ResetTotalSward();
     }
 
     public override void AddReference()
@@ -61,6 +73,7 @@
         _roleIcon.AddReference();
         
         _totalSwardObj = transform.Find("AnchorCenter/TotalSward").gameObject;
+        _totalSwardLabel = _totalSwardObj.transform.Find("Label").GetComponent<UILabel>();
         _attributeList = transform.Find("AnchorCenter").GetComponent<EnitityAttributeList>();
         _attributeList.AddReference();
 
@@ -69,6 +82,38 @@
         _SetDefenceCaption();
     }
 
+
+    /// <summary>
+    /// Sets the total value of the role on the board, without a comparison. It can be called before
+    /// Show or while the board is shown, and has to be called again after Hide.
+    /// </summary>
+    public void SetTotalSward(long value)
+    {
+        _totalSward = value;
+        _totalSwardCompare = 0;
+        _hasTotalSwardCompare = false;
+        _TotalSwardValue();
+    }
+
+    /// <summary>
+    /// Sets the total value and a second total to compare it with. For value 12500 and compareValue
+    /// 12200 the label reads "12500 (+300)". Equal totals show the value alone.
+    /// </summary>
+    public void SetTotalSward(long value, long compareValue)
+    {
+        _totalSward = value;
+        _totalSwardCompare = compareValue;
+        _hasTotalSwardCompare = true;
+        _TotalSwardValue();
+    }
+
+    private void _ResetTotalSward()
+    {
+        // Only the stored values are cleared. The label keeps its text until it is next written.
+        _totalSward = 0;
+        _totalSwardCompare = 0;
+        _hasTotalSwardCompare = false;
+    }
 
     private void _GetAttributePlus(ref Dictionary<int, int> dic)
     { 
@@ -109,8 +154,24 @@
 
     private void _TotalSwardValue()
     {
-        // Writes the total value as the string "0".
-        _totalSwardObj.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}", 0);
+        // The owner may set the total before AddReference has found the label. The value is kept
+        // then, and the next Show writes it.
+        if (_totalSwardLabel == null)
+        {
+            return;
+        }
+        _totalSwardLabel.text = _GetTotalSwardText();
+    }
+
+    private string _GetTotalSwardText()
+    {
+        long change = _hasTotalSwardCompare ? _totalSward - _totalSwardCompare : 0;
+        if (change == 0)
+        {
+            return string.Format("{0}", _totalSward);
+        }
+        // The two format sections give a gain a plus sign and a loss a minus sign.
+        return string.Format("{0} ({1:+0;-0})", _totalSward, change);
     }
 
     private void _ShowInfo()
